Running an extract into a folder that already holds one replaces the card there, and the earlier card's date, plan and check results are gone for good. Anyone who wants to see what changed between two runs has to copy the card away by hand beforehand.

A caller writing a card should be able to ask for the replaced card to be kept beside the new one, and to read it back as easily as the current one. One earlier card is enough. An unreadable card must never displace a good kept one. Callers who ask for nothing should see no difference.

The card has one fixed name, `manifest.json`, and the comment on `FileName` states the consequence: a folder holds at most one card and each `Write` replaces the previous one. That suits finding the card, but a repeated extract into the same folder destroys the only record of what the earlier run produced and how its checks came out. Nothing in `Write` lets a caller object to that; it takes a folder and nothing else.

The simplest remedy is an optional argument on `Write`, `keepPrevious`, which defaults to false. The extract session calls `manifest.Write(outputFolder)` and uses the returned path, so that call has to compile and behave as it does now. With the default it does: no extra file appears, and the returned path is still that of `manifest.json`. Keeping by default would put a new file into folders whose owners never asked for one, so I leave the choice with the caller. Whether the session should ask for it is a separate decision.

I considered a dated name for every replaced card, which would preserve a full history. It would also let files pile up in the extract folder and force a reader to list and sort them. The need here is comparing one run with the one before, so a second fixed name, `manifest.previous.json`, is enough and fits the way the current card is already found.

For keeping the card I copy rather than move. After a move the folder would have no current card until the new one is written, and a failure in between would leave it that way. With a copy, `manifest.json` stays in place until the write replaces it. If the copy itself fails, because the kept file is locked for instance, the exception reaches the caller before the current card has been touched. That seems right for someone who explicitly asked for the old card to be preserved.

A damaged current card needs care. Suppose `manifest.json` contains only `{"Version":1,` after an interrupted write, while `manifest.previous.json` is sound. Copying blindly would overwrite the sound card with the fragment. `TryRead` already answers null both for a missing card and for invalid JSON, so I copy only when it returns a card. In this example nothing is copied, the sound earlier card stays, and the new card is written as usual. The same condition covers the first run into an empty folder.

Take a normal case: a card whose `ExtractedAt` is 3 March, followed by a run on 10 March into the same folder. Today `TryRead` afterwards gives the 10 March card and the 3 March one no longer exists. With `keepPrevious: true`, `TryRead` still gives 10 March and `TryReadPrevious` gives 3 March. If a third run on 17 March also keeps, the kept card becomes the 10 March one. If that third run does not keep, the kept card remains 3 March, two runs back. I don't want a plain `Write` to delete anything, so the comment on `TryReadPrevious` tells readers to go by `ExtractedAt`.

Reading the kept card should follow exactly the same rules as reading the current one: null when it is missing or not valid JSON, with I/O errors passed on. Rather than repeat that body, I let both readers build their path and hand it to one private `ReadCard`. `TryRead` keeps its signature and its answers, which matters because the import assistant takes its checks from it. The stored JSON gains no field either, since I add only a constant and methods.

Tests should pin down four things: a plain `Write` over an existing card creates no second file; a keeping `Write` makes both cards readable with their own dates; a keeping `Write` into an empty folder leaves `TryReadPrevious` null; and a keeping `Write` over broken JSON leaves an existing kept card untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The card that travels with every extract: where it came from, when, under which plan, which files it produced,
-/// and the results of the checks run against them. Stored as JSON next to the extracted files.
+/// and the results of the checks run against them. Stored as JSON next to the extracted files; on request the card
+/// of the run before is kept beside it.
 /// </summary>
 public sealed record ExtractManifest(
     int Version,
@@ -25,18 +26,33 @@
     ExtractConversion? Conversion = null)
 {
     /// <summary>
-    /// Fixed name, so a folder holds at most one card and each Write replaces the previous one.
+    /// Fixed name, so a folder holds at most one current card and each Write replaces it. The replaced card is lost
+    /// unless Write is asked to keep it.
     /// </summary>
     public const string FileName = "manifest.json";
+
+    /// <summary>
+    /// Where Write keeps the card it replaces, when asked to. Also a fixed name: only one earlier card is kept.
+    /// </summary>
+    public const string PreviousFileName = "manifest.previous.json";
 
     /// <summary>
     /// The description of the format every extracted file is written in.
     /// </summary>
     public const string FormatDescription = "CSV, separator ';', UTF-8 with BOM, header row, decimals with '.', dates yyyy-MM-dd (with time: yyyy-MM-dd HH:mm:ss), BC's blank date (1753-01-01) and blank texts empty, option fields as their text unless the column says otherwise.";
 
-    public string Write(string folder)
+    /// <summary>
+    /// Writes the card into the folder and returns its path. With <paramref name="keepPrevious"/> the card it
+    /// replaces is first copied to <see cref="PreviousFileName"/>, so two runs into one folder can be compared.
+    /// </summary>
+    public string Write(string folder, bool keepPrevious = false)
     {
         var path = Path.Combine(folder, FileName);
+        // Copied rather than moved, so the current card stays in place until the write below replaces it.
+        // A card that cannot be read back is not kept: it would push out a good earlier one.
+        if (keepPrevious && TryRead(folder) is not null)
+            File.Copy(path, Path.Combine(folder, PreviousFileName), overwrite: true);
+
         // Written as UTF-8 without a byte-order mark, unlike the CSV files described by
         // FormatDescription, which carry one. Uses the plan's shared serializer options so TryRead
         // parses it back the same way.
@@ -48,9 +64,16 @@
     /// Reads the card back from a folder an extract previously wrote into (null if there is no card, or the file is
     /// not valid JSON).
     /// </summary>
-    public static ExtractManifest? TryRead(string folder)
+    public static ExtractManifest? TryRead(string folder) => ReadCard(Path.Combine(folder, FileName));
+
+    /// <summary>
+    /// Reads the earlier card that Write kept in the folder (null under the same conditions as TryRead). A Write
+    /// that keeps nothing leaves it as it was, so it can be more than one run old; ExtractedAt tells.
+    /// </summary>
+    public static ExtractManifest? TryReadPrevious(string folder) => ReadCard(Path.Combine(folder, PreviousFileName));
+
+    private static ExtractManifest? ReadCard(string path)
     {
-        var path = Path.Combine(folder, FileName);
         // A missing card is an expected state, not an error.
         if (!File.Exists(path)) return null;
         // Only JsonException maps to null; I/O errors such as a locked or unreadable file, or the
